The three public operations of the navigation tree item writer each repeat the same plumbing: start a thread-pool task, open a fresh context, and wrap any failure in ItemUpdateException. Adding an item and updating one also copy the same eight fields from the incoming item by hand, in two places. A new field, or a change to how a null display name or an empty parent id is stored, must be made twice and can easily drift. The writer should keep this plumbing and this field copying in one place each. Results, messages, exceptions and no-op cases must stay exactly as they are.

All three public methods, AddItem, DeleteItem and UpdateItem, have the same shape. Each calls Task.Run with an anonymous delegate. Inside it, each opens a context from contextProvider.GetContextForNewThread() in a using block, runs its work in a try, and catches any Exception to rethrow it as ItemUpdateException with a method-specific message. Only the work in the middle and the message text differ. That is about fifteen lines of identical scaffolding per method, and the reason for it, a fresh context so tasks share no change tracking or connection, is explained only once, in AddItem.

The second duplication sits inside the work. AddItem builds a StorageTreeItem in an object initializer and sets Name, IconId, IconFileName, SystemId, UrlPath, ItemMnemonic, ParentId and Type. UpdateItem assigns the same eight properties on the fetched row, in the same order, with the same rules: a null DisplayName becomes string.Empty, and a null or empty ParentId becomes a null Guid, otherwise it goes through Guid.Parse. The only fields that differ are TreeId and Id, which AddItem sets and UpdateItem leaves untouched. If someone adds a column to the item data, they must remember both places. If the empty-parent rule changes, the add and update paths can drift apart without any compile-time signal.

I want one private method that owns the task, context and exception wrapping. It takes the work as a delegate that receives the context. A generic version takes a Func<INavigationTreesDatabaseContext, T> and returns Task<T>, which covers AddItem and its string result. A non-generic overload takes an Action and returns Task, which covers DeleteItem and UpdateItem. The non-generic overload forwards to the generic one with object as the result type and returns null. A Task<object> is a Task, and the callers only await it. Overload resolution is unambiguous. AddItem's lambda is a statement body that returns a value, so it cannot convert to an Action. The delete and update lambdas never return, so inference for T fails and only the Action overload applies.

The failure message needs care. UpdateItem's message concatenates updatedItem.ItemId, and that concatenation currently happens inside the catch. If I passed a plain string, it would be built eagerly on the caller's thread before the task starts. For a null updatedItem, the NullReferenceException would then be thrown synchronously from UpdateItem instead of faulting the task. To keep that timing, the helper takes a Func<string> and calls it only in the catch. The same order as today is preserved: the message is built only after something has already failed. For DeleteItem, "Failed to delete item: " + deletedItemId with a null id gives the same text whether built early or late, but one lambda shape for all three keeps the calls uniform.

The context is still obtained outside the try. Today, an exception from GetContextForNewThread escapes unwrapped in all three methods, and the helper keeps that. The ItemUpdateException is still thrown from inside the using block, so the context is disposed after the wrapping exception is created, exactly as now. The comment about a fresh context per call moves onto the helper, since that is now the only place it applies.

For the field copying, I want a private static method that takes the target StorageTreeItem and the source UpdatedTreeItem. It assigns the eight shared properties in their present order and leaves TreeId and Id alone. UpdateItem calls it on the fetched row and then SaveChanges, as before. AddItem creates the StorageTreeItem with only TreeId, calls the copy method, then assigns Id from the sequential GUID generator. Its comment keeps the point that the Id is generated here so it can be returned without reading the row back. The comment in UpdateItem that TreeId is never rewritten stays true, because the copy method does not touch it.

I considered keeping AddItem's object initializer and only factoring out UpdateItem's assignments. That would leave the two mappings as separate code that happens to agree, which is exactly the weakness. I also considered a method that builds a new StorageTreeItem from an UpdatedTreeItem. That does not help the update path, which must mutate the tracked entity the context returned so that SaveChanges sees the changes. Copying onto an existing instance serves both cases.

There is one small ordering difference in AddItem. Today the initializer evaluates the item data first, then TreeId and the generated Id, and then ParentId and Type. With the new order the whole copy runs before the GUID is generated. A missing ItemData or an unparsable ParentId now fails before a sequential GUID is drawn instead of, in the ParentId case, just after. Nothing observable to a caller depends on that. Either way the exception is caught and surfaces as ItemUpdateException("Failed to add item"), and no row is added.

Take AddItem with TreeId 1, ParentId "plant" and an empty CachedItemData. Under the present lines, Guid.Parse("plant") throws FormatException inside the initializer, the catch wraps it, and the task faults with ItemUpdateException whose message is "Failed to add item". Under the new lines, the copy method hits the same Guid.Parse("plant") and throws the same FormatException. The helper's catch calls the message delegate, gets "Failed to add item", and faults the task the same way. Awaiting it still throws ItemUpdateException, which is what the existing test expects.

Take UpdateItem with itemId null, TreeId 1 and a fresh Guid as ItemId that matches no row. Today QueryTreeItem parses the id, FirstOrDefault returns null, the if is skipped and the task completes without calling SaveChanges. After the change, the same query runs inside the helper's delegate, returns null, skips the copy and SaveChanges, and the returned Task completes normally. The unused itemId parameter stays in the signature because the interface and callers pass it.

DeleteItem keeps its silent no-op for an id that matches nothing, and its recursive DeleteTreeItem call is untouched. Its body shrinks to the query and the conditional delete inside the Action. The depth-first deletion, the per-level SaveChanges and the private query helpers below are not part of this refactor and do not change.

The class summary still holds: each public operation runs on a thread-pool task with its own context, disposed when the task ends, and failures inside the work surface as ItemUpdateException. No public signature changes. AddItem still returns Task<string>, and DeleteItem and UpdateItem still return Task, so every existing call compiles and behaves as before. The new methods are private, and INavigationTreeItemDatabaseWriter is unaffected.

Tests should pin down several things. AddItem must store a null DisplayName as an empty Name and an empty ParentId as a null ParentId. UpdateItem must apply the same two rules, so that the shared mapping is exercised from both sides. Each of the three operations must wrap an inner failure in ItemUpdateException with its own message, for example an unparsable ParentId on update giving "Failed to update item: " followed by the ItemId. Update and delete must still complete quietly for an unknown id. A test that checks the returned id from AddItem parses as a Guid and finds the stored row guards the reordered Id assignment.

@@ -21,45 +21,63 @@
 
         public Task<string> AddItem(UpdatedTreeItem addedItem)
         {
-            return Task.Run(
-                delegate
+            return RunWithContext(
+                () => "Failed to add item",
+                context =>
                 {
-                    // A fresh context per call keeps tasks from sharing change tracking or a
-                    // connection.
-                    using (var context = contextProvider.GetContextForNewThread())
+                    // The Id is generated here so it can be returned without reading the row
+                    // back.
+                    var itemToAdd = new StorageTreeItem { TreeId = addedItem.TreeId };
+                    CopyItemData(itemToAdd, addedItem);
+                    itemToAdd.Id = SequentialGuid.SequentialGuidGeneratorBase<SequentialGuid.SequentialSqlGuidGenerator>.Instance.NewGuid();
+
+                    context.AddNavTreeItem(itemToAdd);
+                    context.SaveChanges();
+
+                    return itemToAdd.Id.ToString();
+                });
+        }
+
+        public Task DeleteItem(int treeId, string deletedItemId)
+        {
+            return RunWithContext(
+                () => "Failed to delete item: " + deletedItemId,
+                context =>
+                {
+                    var itemToDelete = QueryTreeItem(context, treeId, deletedItemId);
+
+                    // An id that matches no item in this tree is a silent no-op, not an error.
+                    if (null != itemToDelete)
+                        DeleteTreeItem(context, itemToDelete);
+                });
+        }
+
+        public Task UpdateItem(string itemId, UpdatedTreeItem updatedItem)
+        {
+            return RunWithContext(
+                () => "Failed to update item: " + updatedItem.ItemId,
+                context =>
+                {
+                    // The row is found by updatedItem's TreeId and ItemId. TreeId is never
+                    // rewritten, so an update cannot move an item to another tree.
+                    var itemToUpdate = QueryTreeItem(context, updatedItem.TreeId, updatedItem.ItemId?.ToString());
+
+                    if (null != itemToUpdate)
                     {
-                        try
-                        {
-                            // A null DisplayName is stored as an empty Name. The Id is generated
-                            // here so it can be returned without reading the row back.
-                            var itemToAdd = new StorageTreeItem
-                            {
-                                Name = addedItem.ItemData.DisplayName ?? string.Empty,
-                                IconId = addedItem.ItemData.IconId,
-                                IconFileName = addedItem.ItemData.IconFileName,
-                                SystemId = addedItem.ItemData.SystemId,
-                                UrlPath = addedItem.ItemData.UrlPath,
-                                ItemMnemonic = addedItem.ItemData.PointMnemonic,
-                                TreeId = addedItem.TreeId,
-                                Id = SequentialGuid.SequentialGuidGeneratorBase<SequentialGuid.SequentialSqlGuidGenerator>.Instance.NewGuid(),
-                                ParentId = string.IsNullOrEmpty(addedItem.ParentId) ? null : Guid.Parse(addedItem.ParentId),
-                                Type = addedItem.ItemData.PointType
-                            };
+                        CopyItemData(itemToUpdate, updatedItem);
 
-                            context.AddNavTreeItem(itemToAdd);
-                            context.SaveChanges();
-
-                            return itemToAdd.Id.ToString();
-                        }
-                        catch (Exception e)
-                        {
-                            throw new ItemUpdateException("Failed to add item", e);
-                        }
+                        context.SaveChanges();
                     }
                 });
         }
 
-        public Task DeleteItem(int treeId, string deletedItemId)
+        /// <summary>
+        /// Runs the operation on a thread-pool task with a fresh context, disposed when the task
+        /// ends; a fresh context per call keeps tasks from sharing change tracking or a connection.
+        /// A failure inside the operation is wrapped in ItemUpdateException, whose message is
+        /// built only once something has failed.
+        /// </summary>
+        private Task<T> RunWithContext<T>(Func<string> failureMessage, Func<INavigationTreesDatabaseContext, T> operation)
         {
             return Task.Run(
                 delegate
@@ -68,55 +86,23 @@
                     {
                         try
                         {
-                            var itemToDelete = QueryTreeItem(context, treeId, deletedItemId);
-
-                            // An id that matches no item in this tree is a silent no-op, not an
-                            // error.
-                            if (null != itemToDelete)
-                                DeleteTreeItem(context, itemToDelete);
+                            return operation(context);
                         }
                         catch (Exception e)
                         {
-                            throw new ItemUpdateException("Failed to delete item: " + deletedItemId, e);
+                            throw new ItemUpdateException(failureMessage(), e);
                         }
                     }
                 });
         }
 
-        public Task UpdateItem(string itemId, UpdatedTreeItem updatedItem)
+        private Task RunWithContext(Func<string> failureMessage, Action<INavigationTreesDatabaseContext> operation)
         {
-            return Task.Run(
-                delegate
-                {
-                    using (var context = contextProvider.GetContextForNewThread())
-                    {
-                        try
-                        {
-                            // The row is found by updatedItem's TreeId and ItemId. TreeId is never
-                            // rewritten, so an update cannot move an item to another tree.
-                            var itemToUpdate = QueryTreeItem(context, updatedItem.TreeId, updatedItem.ItemId?.ToString());
-
-                            if (null != itemToUpdate)
-                            {
-                                itemToUpdate.Name = updatedItem.ItemData.DisplayName ?? string.Empty;
-                                itemToUpdate.IconId = updatedItem.ItemData.IconId;
-                                itemToUpdate.IconFileName = updatedItem.ItemData.IconFileName;
-                                itemToUpdate.SystemId = updatedItem.ItemData.SystemId;
-                                itemToUpdate.UrlPath = updatedItem.ItemData.UrlPath;
-                                itemToUpdate.ItemMnemonic = updatedItem.ItemData.PointMnemonic;
-
-                                itemToUpdate.ParentId = string.IsNullOrEmpty(updatedItem.ParentId) ? null : Guid.Parse(updatedItem.ParentId);
-                                itemToUpdate.Type = updatedItem.ItemData.PointType;
-
-                                context.SaveChanges();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            throw new ItemUpdateException("Failed to update item: " + updatedItem.ItemId, e);
-                        }
-                    }
-                });
+            return RunWithContext<object>(failureMessage, context =>
+            {
+                operation(context);
+                return null;
+            });
         }
 
         /// <summary>
@@ -163,5 +149,23 @@
             return context.TreeItems.Where(item => item.TreeId == treeId && item.ParentId == null);
         }
 
+        /// <summary>
+        /// Copies the fields that adding and updating share. A null DisplayName is stored as an
+        /// empty Name, and a null or empty ParentId as a null ParentId. TreeId and Id are left as
+        /// they are.
+        /// </summary>
+        private static void CopyItemData(StorageTreeItem target, UpdatedTreeItem source)
+        {
+            target.Name = source.ItemData.DisplayName ?? string.Empty;
+            target.IconId = source.ItemData.IconId;
+            target.IconFileName = source.ItemData.IconFileName;
+            target.SystemId = source.ItemData.SystemId;
+            target.UrlPath = source.ItemData.UrlPath;
+            target.ItemMnemonic = source.ItemData.PointMnemonic;
+
+            target.ParentId = string.IsNullOrEmpty(source.ParentId) ? null : Guid.Parse(source.ParentId);
+            target.Type = source.ItemData.PointType;
+        }
+
     }
 }
